In Selecet mode with multiple selection enabled, tapping a further card once three are already selected only shows a notice that the maximum is reached. To swap a card, the user has to dismiss it, scroll to find one of the selected cards, deselect it, then find the wanted card again and tap it.

In a long library that is tedious. Reaching the limit should let the user choose, in place of the notice, which selected card gives way to the tapped one. Backing out must leave the selection untouched, and the limit stays at three.

The branch for InfoLibraryMode.Selecet enforces a cap when IsMultipleCardSelectionEnabled is true and the tapped card is not selected yet. It counts the selected entries in ViewModel.DisplayCards, and if that count is at least three it shows an alert built from Notice, MaximumReached and ConfirmButton, then returns. The user learns that the tap is refused and nothing more.

That is a dead end at the very moment the page knows everything it needs to help. It knows which card the user wants and, from the query it has just run, which cards hold the places. It throws the second piece of knowledge away by reducing it to a number, and the user has to rebuild it by scrolling through the list.

Take cards titled A, B and C selected, and a tap on D. Under the present lines the count is 3, the comparison with 3 holds, the alert appears and the handler returns with A, B and C still selected. To end up with A, C and D the user dismisses the alert, finds B, taps it, finds D again and taps it a second time.

What I want instead is a choice at that point. The same tap on D opens an action sheet titled with the MaximumReached text, with the rows "1. A → D", "2. B → D" and "3. C → D" and the usual cancel button. Picking the second row deselects B and selects D. The alert is no longer needed, because the sheet carries the same message as its title.

An action sheet fits because the page already talks to the user that way: the sheet for Delete mode is what the class comment describes. The alternative of silently dropping the oldest selection would be quicker, but it discards something the user chose on purpose, and the page keeps no record of the order in which cards were picked. Asking is the safer behaviour and needs no extra state.

Wording is the awkward part. A plain list of titles under a "maximum reached" heading does not say what tapping a title does, and a proper prompt would call for a new localized entry, which belongs outside this page. An arrow from the card that leaves to the card that enters explains the swap without any new text, so each row names both cards.

The sheet returns the text of the row, not its position, so I have to map text back to a card. Two cards may well share a title, and a title could even equal the cancel text. Putting the position in front of each row makes every label distinct. Array.IndexOf over the same labels array then gives the position, and cancelling or dismissing, whether that yields the cancel text or null, gives -1 and therefore no card.

Because a row holds two titles, a long first title could push the second off the screen. I shorten each title to 24 text elements and append an ellipsis when it is longer, so a title of 30 plain letters shows its first 24 and the ellipsis, while one of exactly 24 is shown whole. I use StringInfo rather than Substring so that an emoji or a combined character at the boundary is not cut in half. A missing title is treated as empty text, and the number still identifies the row.

The sheet is awaited, so the selection may have changed by the time an answer arrives; a quick double tap could perhaps open two sheets. Before touching anything I check again that the tapped card is still unselected and that the chosen one is still selected. Suppose two sheets are answered in turn, for D and for E, and both give up A. The first swaps A for D, and the second finds A already deselected and does nothing, so the total stays at three.

The order of the two assignments matters as well. The chosen card is deselected first and the tapped card selected afterwards, so the number of selected cards goes from three to two and back to three and never touches four. Something in the view model probably reacts to IsSelected, and it should not observe a state the cap forbids.

The number three now deserves a name, since the comparison and the comments both depend on it, so it becomes MaximumSelectedCards with the same value. The comparison stays "at least", which means two selected cards still let a third be added without any question. If more than three were ever selected, for instance after a filter had hidden some of them from the count, a swap would keep the total as it is rather than raise it. That is no worse than before, and I would not deselect extra cards on the user's behalf.

The condition around the cap is untouched: it still applies only with multiple selection enabled and only to a card that is not selected. Deselecting therefore never opens the sheet. The query over DisplayCards is the same one too, only materialised as a list, so the cards offered are exactly the cards counted. The parameterless constructor that the sidebar and the navigation service call stays as it is.

A few comments have to follow. The one over the cap says that the fourth tap shows MaximumReached and returns without toggling, which stops being the whole story, and the class comment speaks only of a cap. Both should describe the offer, and the summary on OnCardTapped can mention where a tap at the limit goes. The Task return types, the list and StringInfo need their namespaces imported.

A test should pin down four things. With A, B and C selected, tapping D and choosing the second row leaves A, C and D selected. Cancelling, or dismissing so that null comes back, leaves A, B and C. Two selected cards with the same title, chosen by the second of their rows, must deselect the second card and not the first. And with two cards selected, a tap on a third must open no sheet at all. On a device I would also look at how the rows render with two titles of full length, since the 24 is my judgement of what fits and not a measured value.

@@ -5,10 +5,14 @@
  * IsBusy, attaches the collection's BatchCommitted handler and awaits InitLoadSetup; that handler
  * hides the loading indicator only once IsBusy is false again. Card taps branch on the mode:
  * Delete mode offers copy or delete through an action sheet, while Selecet mode toggles selection,
- * capped at three cards when multiple selection is enabled.
+ * capped at three cards when multiple selection is enabled. A tap beyond that cap offers to swap
+ * one of the selected cards for the tapped one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +38,18 @@
             Delete,
             Copy
         };
+
+        /// <summary>
+        /// How many cards can be selected at once when multiple selection is enabled.
+        /// </summary>
+        private const int MaximumSelectedCards = 3;
+
+        /// <summary>
+        /// Longest card title, in text elements, shown in full in the replacement sheet. Each row
+        /// there holds two titles, so longer ones are shortened.
+        /// </summary>
+        private const int MaximumSheetTitleLength = 24;
+
         public InfoLibraryPage() : base(true)
         {
             InitializeComponent();
@@ -132,7 +148,8 @@
         }
 
         /// <summary>
-        /// A null card is ignored, so neither mode does anything for it.
+        /// A null card is ignored, so neither mode does anything for it. A tap that would exceed
+        /// the selection limit is passed on to OfferReplacement.
         /// </summary>
         private async void OnCardTapped(InfoLibraryCard card, InfoLibraryMode mode)
         {
@@ -184,17 +201,16 @@
 
                 case InfoLibraryMode.Selecet:
                     // The cap applies only when selecting a new card; deselecting is always
-                    // allowed. With three cards already selected, tapping a fourth shows
-                    // MaximumReached and returns without toggling; with two selected, the tap
-                    // makes it three.
+                    // allowed. With three cards already selected, tapping a fourth offers to swap
+                    // it for one of them; with two selected, the tap makes it three.
                     if (ViewModel.IsMultipleCardSelectionEnabled == true && card.IsSelected == false)
                     {
-                        // Counts across all DisplayCards, so selections made earlier in the list
-                        // still count towards the limit.
-                        var count = ViewModel.DisplayCards.Where(_card => _card.IsSelected == true).Count();
-                        if (count >= 3)
+                        // Looks across all DisplayCards, so selections made earlier in the list
+                        // still count towards the limit and can be given up.
+                        var selectedCards = ViewModel.DisplayCards.Where(_card => _card.IsSelected == true).ToList();
+                        if (selectedCards.Count >= MaximumSelectedCards)
                         {
-                            await DisplayAlert(ResourceLoader.GetString(ResourceStringsEntries.Notice), ResourceLoader.GetString(ResourceStringsEntries.MaximumReached), ResourceLoader.GetString(ResourceStringsEntries.ConfirmButton));
+                            await OfferReplacement(card, selectedCards);
                             return;
                         }
                     }
@@ -207,6 +223,61 @@
         }
 
         /// <summary>
+        /// Lets the user give up one of the selected cards so that the tapped card takes its place.
+        /// Cancelling or dismissing the sheet leaves the selection as it was.
+        /// </summary>
+        private async Task OfferReplacement(InfoLibraryCard card, List<InfoLibraryCard> selectedCards)
+        {
+            var replaced = await PickCardToReplace(card, selectedCards);
+            if (replaced == null)
+                return;
+
+            // The selection may have changed while the sheet was open; swapping is only right
+            // while the tapped card is still unselected and the chosen one still selected.
+            if (card.IsSelected == true || replaced.IsSelected == false)
+                return;
+
+            // Deselecting first keeps the number of selected cards from passing the limit.
+            replaced.IsSelected = false;
+            card.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Shows one row per selected card and returns the card the user chose, or null when the
+        /// sheet was cancelled or dismissed.
+        /// </summary>
+        private async Task<InfoLibraryCard> PickCardToReplace(InfoLibraryCard card, List<InfoLibraryCard> selectedCards)
+        {
+            // The leading number keeps the rows distinct when cards share a title, because the
+            // sheet reports the chosen text and not its position.
+            var newTitle = ShortenTitle(card.Title);
+            var labels = selectedCards
+                .Select((selected, index) => string.Format("{0}. {1} \u2192 {2}", index + 1, ShortenTitle(selected.Title), newTitle))
+                .ToArray();
+
+            var choice = await DisplayActionSheet(
+                ResourceLoader.GetString(ResourceStringsEntries.MaximumReached),
+                ResourceLoader.GetString(ResourceStringsEntries.CancelButton),
+                null,
+                labels);
+
+            var position = Array.IndexOf(labels, choice);
+            return position < 0 ? null : selectedCards[position];
+        }
+
+        /// <summary>
+        /// Cuts by text element, so an emoji or a combined character is never split.
+        /// </summary>
+        private static string ShortenTitle(string title)
+        {
+            var text = new StringInfo(title ?? string.Empty);
+            if (text.LengthInTextElements <= MaximumSheetTitleLength)
+                return text.String;
+
+            return text.SubstringByTextElements(0, MaximumSheetTitleLength) + "\u2026";
+        }
+
+        /// <summary>
         /// The entry loses focus before the view model clears the search.
         /// </summary>
         async void ClearSearchEntry_Clicked(System.Object sender, System.EventArgs e)
